AnimatedLabel can end up showing the wrong text when animation is on. If AnimatedText is set again while an earlier change is still fading, the new value is thrown away and the label stays on the older one until something sets it once more. Turning AnimationDisabled on during a fade does not help: the fade keeps running and can put its older text back over a newer one. The label should always settle on the most recent AnimatedText, and switching animation off mid-fade should show that text immediately at full opacity.

SetText has two branches. With AnimationDisabled true it writes Text and sets Opacity to 1. Otherwise it checks the fading flag and, if no sequence is running, fades out, swaps Text, fades in and clears the flag. If a sequence is running, nothing happens: there is no else, and the value passed in is not kept anywhere. The comment on the flag says as much, that SetText drops the new text. The bound property has moved on by then, so the label and its AnimatedText disagree, and nothing brings them back together.

With the default AnimationDuration of 2000 this window is wide, about 4000 ms for each change. Take a label where "B" is set at 0 ms and "C" at 1000 ms. Today the call with "C" finds fading true and returns, Text becomes "B" at about 2000 ms, and "B" is what remains at full opacity. For a label that announces something, stale text that looks finished is worse than no animation at all.

The second fault comes from the captured parameter. The running sequence assigns its own text argument after the fade-out, whatever has happened meanwhile. If "B" is fading out, AnimationDisabled becomes true and "C" is set, the disabled branch shows "C" at once, and then the older call resumes, writes "B" over it and fades again. HandleAnimationDisabledChanged is where that switch could be noticed, but it only casts the bindable to a local and does nothing with it.

I want one place that holds the newest requested text, written at the top of SetText before any branching, and a running sequence that reads it as late as possible. Reading it after the fade-out means a value arriving during that half is simply what fades in, with no extra cycle. In the example, "C" at 1000 ms is swapped in at about 2000 ms and is fully visible at about 4000 ms; "B" never appears, which is right because it is already out of date.

A value arriving during the fade-in needs another round, because the swap has already happened. So the sequence repeats while the text it last put on the label differs from the newest one. With "C" set at 3000 ms, "B" finishes fading in at about 4000 ms, fades out by about 6000 ms, and "C" is fully visible at about 8000 ms. I compare against a local copy of what the sequence showed and not against Text, so the loop depends only on what passed through SetText. If the value goes to "C" and back to "B" during that fade-in, the two match and no pointless fade follows.

A queue of every value would be the other obvious route, but each entry would cost two full fades and the label would fall further behind a source that changes quickly. Cancelling the current fade and restarting on each new value has the opposite weakness: frequent updates could keep the label from ever becoming readable. Keeping only the latest value lets the current fade finish and still converges, so the fading flag keeps its job of preventing overlap.

For switching animation off, the property handler should act only when a fade is running; a label that has never shown anything should not become visible merely because the setting changes. The immediate path cancels the running animation through ViewExtensions.CancelAnimations, then sets Text and Opacity. Cancelling completes the awaited FadeTo, and its continuation may well run before the cancel call returns, so the sequence has to look at AnimationDisabled after the fade-out and in the loop condition. Without that check it would start a fresh fade-in just as the label is being set to 1. That call also stops other animations on the same label, such as a scale, which I accept since it happens only when animation is being turned off mid-fade.

The catch block keeps its role, but it should assign the newest text and not the argument, or a failure in the middle of a sequence would bring the stale value back. It still leaves Opacity alone. A test builds a label with only AnimatedText in the initializer; no fade is running at that point, so if animation is disabled there, Text and Opacity are set exactly as now and CancelAnimations is never reached.

Tests should pin down the final Text and Opacity for a second value set during the fade-out, one set during the fade-in, and several in a row where only the last counts. Another should turn AnimationDisabled on mid-fade, check for the newest text at opacity 1, and check that it is still there after the old sequence would have ended. A short AnimationDuration keeps these quick, though they probably need a stand-in for the platform ticker to run outside a device.

@@ -2,6 +2,8 @@
  * Shows text that fades out, changes, and fades back in each time AnimatedText is set, unless
  * AnimationDisabled is true, in which case the text is swapped and shown at once. Each new
  * AnimatedText value goes through SetText, and the fading flag stops two fades from overlapping.
+ * A value that arrives during a fade is remembered and shown by the running sequence, and setting
+ * AnimationDisabled to true during a fade ends the fade and shows the newest value at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,10 +12,15 @@
 namespace KiltaMobiili.CustomControls {
    public class AnimatedLabel : Label {
       /// <summary>
-      /// True for the whole fade-out/fade-in sequence; while it is set, SetText drops the new text
-      /// instead of starting a second fade.
+      /// True for the whole fade-out/fade-in sequence; while it is set, SetText only records the new
+      /// text in latestText for the running sequence to show, instead of starting a second fade.
       /// </summary>
       private bool fading;
+
+      /// <summary>
+      /// The newest text given to SetText, whether or not it is on screen yet.
+      /// </summary>
+      private string latestText;
 
       public uint AnimationDuration { get; set; }
 
@@ -21,7 +28,8 @@
          // Milliseconds per fade, so with the default one animated change takes about 4000 ms:
          // 2000 to fade out and 2000 to fade in.
          AnimationDuration = 2000;
-         // Starts invisible; it becomes visible only when SetText sets opacity to 1.
+         // Starts invisible; it becomes visible when the first text is shown, either at once or
+         // by the fade in.
          Opacity = 0;
       }
 
@@ -40,6 +48,10 @@
 
       private static void HandleAnimationDisabledChanged (BindableObject bindable, object oldValue, object newValue) {
          var animatedLabel = bindable as AnimatedLabel;
+         // Only a running fade needs ending; an idle label keeps its text and opacity.
+         if ( animatedLabel.AnimationDisabled && animatedLabel.fading ) {
+            animatedLabel.ShowLatestText ();
+         }
       }
 
       public static BindableProperty AnimatedTextProperty =
@@ -59,22 +71,41 @@
          await ( (AnimatedLabel) bindable ).SetText ( (string) newValue );
       }
 
+      /// <summary>
+      /// Shows the newest text at full opacity without animation, ending a running fade first.
+      /// </summary>
+      private void ShowLatestText () {
+         if ( fading ) {
+            ViewExtensions.CancelAnimations (this);
+         }
+         Text = latestText;
+         Opacity = 1;
+      }
+
       internal async Task SetText (string text) {
+         latestText = text;
          if ( AnimationDisabled ) {
-            Text = text;
-            Opacity = 1;
+            ShowLatestText ();
          }
          else {
             if ( !fading ) {
                try {
                   fading = true;
-                  await this.FadeTo (0, AnimationDuration);
-                  Text = text;
-                  await this.FadeTo (1, AnimationDuration);
+                  string shownText;
+                  do {
+                     await this.FadeTo (0, AnimationDuration);
+                     // ShowLatestText has taken over if animation was turned off during the fade.
+                     if ( AnimationDisabled ) {
+                        break;
+                     }
+                     shownText = latestText;
+                     Text = shownText;
+                     await this.FadeTo (1, AnimationDuration);
+                  } while ( !AnimationDisabled && shownText != latestText );
                   fading = false;
                }
                catch {
-                  Text = text;
+                  Text = latestText;
                   fading = false;
                }
             }
